The installer opens its Welcome window straight away, whether or not it runs with administrator rights. Its startup never consults the administrator check the application already has, so somebody without those rights probably only finds out once a website or database step fails halfway.

On startup without administrator rights, tell the user and let them choose: start again with those rights, carry on without them, or leave. A restart must keep the command-line arguments. If the restart is declined or fails, the user should get the choice again. With administrator rights, Welcome should still open directly, without any question.

The startup handler does one thing today: it constructs Welcome and shows it. It never looks at the rights of the process. The App class already carries a check, documented as testing the current Windows identity against the built-in Administrators role, but startup does not call it. The application is therefore able to know the answer and simply does not act on it.

That matters because of what this program is for. The delete options alone name the website, the physical folder, the database and the rules, and several of those are things Windows probably refuses to a process without elevation. A user who starts the installer with a plain double click sees Welcome, probably fills in some pages, and meets the refusal only when work has begun. The right moment to raise the question is before the first window, and that moment belongs to the startup handler.

The bluntest solution would be to refuse to run without administrator rights. I do not want that, because today a user without them does get as far as Welcome, and some of what the installer offers, such as looking at settings, may work without elevation. Restarting silently is no better: a Windows consent prompt with no explanation is confusing. So I ask, with three answers. Yes restarts with administrator rights, No goes on as today, and Cancel leaves the installer. The message box has exactly that set of buttons, so no new window is needed, and the text spells out what each button does.

An application manifest that demands elevation is the other obvious route. It would remove the choice to go on without rights, and it sits outside this class. If such a manifest is already in place, the process is always elevated by the time the handler runs, the check answers true, and the new question never appears. The two do not get in each other's way, though it is worth checking which one the project uses.

I give the three answers their own small enum, StartEntscheidung, instead of passing the message box result around. The handler then reads in terms of what happens next: an elevated process begins with Fortsetzen, and any other process begins with whatever the user picks. A loop runs only while the decision is Neustart and the restart has not come about. After it, Fortsetzen shows Welcome and everything else shuts the application down. Closing the box counts as Cancel, which falls into the default arm and becomes Beenden.

For the restart itself I use Process.Start with UseShellExecute set and the verb runas, which is the documented way to ask Windows for elevation. The path comes from the main module of the current process, so the same executable is launched. The arguments go through ArgumentList one at a time instead of being joined by hand, because that leaves the quoting to the framework. I also pass the current directory explicitly, since an elevated process may otherwise begin in a system directory and relative paths in the arguments would point elsewhere.

Two kinds of failure need separate treatment. When the user declines the consent prompt, Process.Start throws a Win32Exception with native error code 1223. That is a decision and not a fault, so I return false quietly and the question comes back. Any other Win32Exception, for example code 2 for a file that is not found, is a real problem. There I show the exception's message in an error box first and then return false as well. In both cases the user can still pick No or Cancel, so nobody is trapped in the loop.

Take a user without administrator rights who starts the installer with the two arguments "a b" and "x". Under the present handler Welcome opens at once and the arguments are never looked at there. Under the new one the question appears first. If the user answers Yes and consents, a second process starts with the same two arguments, the first of them still one argument despite its space, and the first process shuts down without ever creating Welcome. If the user answers Yes but declines the Windows prompt, code 1223 arrives, the question appears again, and No then opens Welcome in the original process. For an administrator the same start goes directly to Welcome both before and after.

There is one odd case. On a machine where elevation prompts are switched off, a runas start by an ordinary account might produce a process that still lacks the rights. That process would ask again. I considered a marker argument to recognise a restarted instance, but it would leak into the arguments the program receives, and because each round waits for a person to answer, there is no runaway chain of processes. Leaving it out keeps the arguments clean.

The handler is currently marked async although it awaits nothing. Since the new flow is synchronous from end to end, I drop the keyword. Its name and parameters stay the same, so the event wiring, which is probably in the markup, continues to match. Process.Start may return null under shell execution, and I treat a call that returns without throwing as a success. The using declaration tolerates null, so that needs no branch of its own. Calling Shutdown from within the startup event is allowed, and no window exists at that point that would need closing.

The comments have to follow the behaviour. The file header says that startup opens Welcome and the handler's summary says that it only does that, and both become false. I reword them and mention the new enum in the header. The new code needs System for the current directory, System.ComponentModel for Win32Exception and System.Diagnostics for Process, so those three imports join the existing ones. The user-facing texts are in German, in keeping with the rest of the installer.

Message boxes and the consent prompt make this awkward to cover with unit tests, so I would pin it down with a short manual list. An elevated start shows Welcome with no question. A start without rights shows the question before any window, No leads to Welcome, and Cancel or closing the box ends the process. Yes with consent leaves exactly one running instance, and its arguments match the first one's, including an argument with a space. Yes with a declined prompt brings the question back without an error box.

@@ -1,11 +1,16 @@
 /*
- * Starts the installer by opening the Welcome window at application startup, and declares plain
+ * Starts the installer: with administrator rights it opens the Welcome window directly, without
+ * them it first asks whether to restart with those rights, go on or leave. Also declares plain
  * data types for the installer's settings export, the licence lookup and the delete choices.
  * Export groups the website, database and licence settings together with an OEM logo string.
  * LicenceCustomerValuesResponse repeats the licence fields and carries an Error object next to
  * them. CredentialsResult and DeleteOptionsResult are immutable records. The classes hold only
- * settable properties with no checks, so any string left unset stays null.
+ * settable properties with no checks, so any string left unset stays null. StartEntscheidung
+ * names the possible answers to the question at startup.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -21,6 +26,13 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int FehlerAbgebrochen = 1223;
+
+        private const string RechteTitel = "Administratorrechte";
+
+        /// <summary>
         /// Checks the current Windows identity for membership in the built-in Administrators role,
         /// and disposes the identity once the check is done.
         /// </summary>
@@ -31,12 +43,79 @@
         }
 
         /// <summary>
-        /// Startup handler that only creates and shows the Welcome window, so Welcome is the first
-        /// window the user sees.
-        /// </summary>
-        private async void Application_Startup(object sender, StartupEventArgs e)
-        {
-           new Welcome().Show();
+        /// Startup handler. With administrator rights it shows the Welcome window at once. Without
+        /// them the user decides first; a restart that does not come about leads back to the question.
+        /// </summary>
+        private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            var entscheidung = IsRunningAsAdministrator() ? StartEntscheidung.Fortsetzen : FrageNachRechten();
+            while (entscheidung == StartEntscheidung.Neustart && !StarteMitAdministratorrechten(e.Args))
+            {
+                entscheidung = FrageNachRechten();
+            }
+
+            if (entscheidung == StartEntscheidung.Fortsetzen)
+            {
+                new Welcome().Show();
+                return;
+            }
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Tells the user that administrator rights are missing and asks how to go on. Closing the
+        /// message box counts as leaving the installer.
+        /// </summary>
+        private StartEntscheidung FrageNachRechten()
+        {
+            var antwort = MessageBox.Show(
+                "Das Installationsprogramm läuft ohne Administratorrechte. Einzelne Schritte können daran scheitern.\n\n" +
+                "Ja: mit Administratorrechten neu starten\n" +
+                "Nein: ohne Administratorrechte fortfahren\n" +
+                "Abbrechen: Installationsprogramm beenden",
+                RechteTitel, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            return antwort switch
+            {
+                MessageBoxResult.Yes => StartEntscheidung.Neustart,
+                MessageBoxResult.No => StartEntscheidung.Fortsetzen,
+                _ => StartEntscheidung.Beenden
+            };
+        }
+
+        /// <summary>
+        /// Starts the same executable elevated, with the same arguments and working directory.
+        /// Returns false if the user declines the elevation prompt or the start fails.
+        /// </summary>
+        private bool StarteMitAdministratorrechten(string[] argumente)
+        {
+            try
+            {
+                using var aktuellerProzess = Process.GetCurrentProcess();
+                var startInfo = new ProcessStartInfo(aktuellerProzess.MainModule.FileName)
+                {
+                    UseShellExecute = true,
+                    Verb = "runas",
+                    WorkingDirectory = Environment.CurrentDirectory
+                };
+                foreach (var argument in argumente)
+                {
+                    startInfo.ArgumentList.Add(argument);
+                }
+
+                using var neuerProzess = Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == FehlerAbgebrochen)
+            {
+                return false;
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(exception.Message, RechteTitel, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 
@@ -122,4 +201,14 @@
     /// and the rules.
     /// </summary>
     public sealed record DeleteOptionsResult(bool WebsiteLoeschen, bool PhysikalischerOrdnerLoeschen, bool DatenbankLoeschen, bool RegelnLoeschen);
+
+    /// <summary>
+    /// How the installer goes on after startup: restart elevated, open Welcome, or leave.
+    /// </summary>
+    enum StartEntscheidung
+    {
+        Neustart,
+        Fortsetzen,
+        Beenden
+    }
 }
